While the market panel stays open, the hidden and black market tabs keep the look they had when the list was last built. If one of those markets closes or opens meanwhile, its tab misleads the player. These two tabs should follow their market's availability while the panel is open.

SetButtonAlpha already knows how an unavailable hidden or black tab should look: icon at 0.2 alpha when the market is not VIP-unlocked or its timer has ended, 0.7 when it is available. What is missing is a moment to apply it. The time worker gets only two callbacks in Awake, SetMaretRefreshTime and SetHiddenMarketRemainTime, which by their names serve the timer labels. The styling pass that ends in the loop over SetButtonAlpha is not registered there, so it probably runs only when the list is rebuilt or a VIP request is sent.

I register a third callback on the same worker, so it starts and stops with the other two. Running the whole styling loop on every tick looks simpler, but SetButtonAlpha picks the selected tab from the global _eCurrMarketType. That value probably changes as soon as a tab is clicked, before a first-time list arrives from the server, so a tick in between could put the check mark on a market whose products are not there yet. The callback therefore touches only HIDDEN and BLACK, and skips a tab that is the current type or still shows its check mark. It also returns early when MarketList_Normal is inactive.

Take a player on the normal market with an unlocked hidden market whose timer runs out. Today the hidden icon stays at 0.7 until something else restyles the tabs; with the callback it drops to 0.2 on the next tick. If the black market becomes available while its tab is dimmed, the icon goes from 0.2 to 0.7 the same way.

Repeating the call with an unchanged state assigns the same colours again, which should be cheap for two tabs. A test should pin down the dimming after MARKET_HIDDEN ends with NORMAL selected, the reverse for MARKET_BLACK, and that a tick during a pending switch moves no check mark. The worker accepting a third entry still has to be checked, though InsertWork is already called once per callback.

@@ -114,11 +114,12 @@
 		script_ItemInfo.InitObject();
 		script_QuickSell.InitObject();
 
-		// Both timer callbacks stay idle until SetMarket calls OnRefeating and are stopped again
+		// All timer callbacks stay idle until SetMarket calls OnRefeating and are stopped again
 		// in CloseEvent.
 		_localTimeWorker = new LocalRefeatingTimeWork(this);
 		_localTimeWorker.InsertWork(new TimeWork.AtTimeMethod(SetMaretRefreshTime), null);
 		_localTimeWorker.InsertWork(new TimeWork.AtTimeMethod(SetHiddenMarketRemainTime), null);
+		_localTimeWorker.InsertWork(new TimeWork.AtTimeMethod(SetLimitedMarketTabs), null);
 	}
 
 	protected override void OnDestroy()
@@ -681,6 +682,27 @@
 		{
 			SetButtonAlpha((Info_Market.EMARKET_TYPE)i);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the hidden and black tabs in step with their markets while the panel stays open.
+	/// </summary>
+	private void SetLimitedMarketTabs(TimeWork work)
+	{
+		// The mode tab list does not contain these two tabs.
+		if(MarketList_Normal.activeSelf == false)
+			return;
+
+		SetUnselectedTabAlpha(Info_Market.EMARKET_TYPE.HIDDEN);
+		SetUnselectedTabAlpha(Info_Market.EMARKET_TYPE.BLACK);
+	}
+
+	private void SetUnselectedTabAlpha(Info_Market.EMARKET_TYPE typeMarket)
+	{
+		// A check mark moves only in SetMarketCheck, never while a market list is still awaited.
+		if(Info_Manager.instance.Market._eCurrMarketType != typeMarket
+			&& _dicMarketButton[typeMarket].Sprite_Check.gameObject.activeSelf == false)
+			SetButtonAlpha(typeMarket);
 	}
 
 	/// <summary>
